Cancelling a sale item at the till goes wrong too easily. The operator types an item number, and if it matches a grid row the item is removed at once, without showing which product it is. A mistyped number takes the wrong product off the sale.

Before anything is removed, the operator should see the product, quantity and total of the item and be able to back out, with backing out as the default answer. The optional cancellation log should then hold only items really cancelled, one entry each, not refused or abandoned attempts.

CancelaIten turns the number returned by the dialog into codigo, walks dgvProdutoaa looking for a row whose cell 0 has the same text, and keeps that index in achou. From there the only thing between a typed number and the removal is the check that the sale total stays above zero. If that passes, vendas.cancelaIten runs and the row goes. The operator never sees what the number stands for, so a wrong number that happens to exist in the grid is as good as a right one.

The need is clearest with an example. Say the sale total is 95,40, the operator wants to cancel item 2 but types 3, and item 3 is product 118 with quantity 2 and a line total of 31,80. Under the present lines 95,40 minus 31,80 is 63,60, which is above zero, so item 3 is handed straight to vendas.cancelaIten. With the new lines a question appears first, naming item 3, the product, quantity 2 and total 31,80. Answering no puts the focus back on txbProduto and returns, with sale, grid and totals untouched.

I put the question after the zero-total check and before the database call. Asking earlier would make the operator confirm something the form then refuses, and asking later is pointless because vendas.cancelaIten has already done its work. At that point achou is known to be a real row and valordesconto is already parsed from cell 6, so the total in the question is exactly the amount the sale is about to lose. Showing the product inside the number dialog would be an alternative, but that form would need to know about the grid, whereas this method already holds everything the question needs.

The default button matters at a till. A key press left over from typing the number, or a barcode reader that probably ends its input with Enter, would accept a question whose default is yes without anyone reading it. I therefore make the second button, no, the default, and treat every answer other than yes as backing out.

The log cannot stay where it is. Today insereLog is called inside the search loop, as soon as a row matches, when pdGravaLogCancelamentoItem is "S". A declined question would leave a "CANCELA ITEM VENDA" entry for an item still in the sale. The same flaw already exists for refusals: with a sale total of 50,00 and a line total of 50,00 the difference is 0, the cancel is refused, and yet the entry has been written. Under the new lines that attempt writes nothing, and neither does one where vendas.cancelaIten returns false.

So the log call moves into the branch that runs once the removal has succeeded. The product text is captured for the question beforehand, while the row still exists, and I reuse it, so the entry keeps its wording, including its date format. Two rows with the same item number give two entries today; now there is one, for the row in achou, which is the last match and the one taken off the grid. I build the text with Convert.ToString, so an empty product cell gives a blank instead of an exception.

Error handling needs thought, because the present call sits in a try whose catch shows the message and abandons the cancel. After the removal, abandoning would leave the grid showing an item the database no longer has. I give the log its own try with the same kind of message box, and the method then carries on updating the grid and totals. I also assume insereLog manages its own connection, so running it after vendas.cancelaIten instead of before is probably harmless, but that still has to be checked.

The method keeps its signature, so the this.CancelaIten() call in PDV.CalculoDesconto.cs compiles as before and simply gains the question. A test should pin down that answering no leaves row count, total and log alone, that yes removes the row and writes one entry when the setting is "S", that the zero-total refusal asks nothing and logs nothing, and that a failing log still lets the grid refresh. Because message boxes are modal, those checks are probably manual unless the prompt is driven from outside.

@@ -448,8 +448,9 @@
         /// <summary>
         /// Cancels one sale item picked in the CancelaIten dialog. It checks permission, finds the
         /// grid row by item number and refuses a cancel that would empty the sale total. It then
-        /// asks vendas.cancelaIten to remove the item from the database, and only after that
-        /// updates the grid and totals.
+        /// shows the item and asks the operator to confirm. Only after a yes does it ask
+        /// vendas.cancelaIten to remove the item from the database, and only after that does it
+        /// write the optional log entry and update the grid and totals.
         /// </summary>
         private void CancelaIten()
         {
@@ -505,16 +506,10 @@
                     for (int i = 0; i < dgvProdutoaa.RowCount; i++)
                     {
                         // If several rows carry the same item number, achou ends on the last one,
-                        // while a log entry is written for each match.
+                        // and that is the row shown for confirmation, logged and removed.
                         if (dgvProdutoaa.Rows[i].Cells[0].Value.ToString() == Convert.ToString(codigo))
                         {
                             achou = dgvProdutoaa.Rows[i].Index;
-
-                            if (pdGravaLogCancelamentoItem == "S")
-                            {
-                                InsereLog gravaLog = new InsereLog();
-                                gravaLog.insereLog("CANCELA ITEM VENDA: " + txbVenda.Text, "VENDA", "DELETE", dgvProdutoaa.Rows[i].Cells[1].Value.ToString() + "-" + dgvProdutoaa.Rows[i].Cells[2].Value.ToString() + " - " + DateTime.Now.ToString("dd-MM.yyyy HH:mm"));
-                            }
                         }
                     }
 
@@ -547,6 +542,24 @@
                     return;
                 }
 
+                // The item is shown before anything is removed. "No" is the default button, so a
+                // stray Enter does not cancel the item.
+                string produtoCancelado = Convert.ToString(dgvProdutoaa.Rows[achou].Cells[1].Value) + "-" + Convert.ToString(dgvProdutoaa.Rows[achou].Cells[2].Value);
+                string quantidadeCancelada = Convert.ToString(dgvProdutoaa.Rows[achou].Cells[5].Value);
+
+                DialogResult resposta = MessageBox.Show(
+                    "Confirma o cancelamento do iten " + codigo.ToString() + "?\n\n" +
+                    "Produto: " + produtoCancelado + "\n" +
+                    "Quantidade: " + quantidadeCancelada + "\n" +
+                    "Total: " + valordesconto.ToString("N2"),
+                    "Cancelar Iten", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                {
+                    txbProduto.Focus();
+                    return;
+                }
+
                 // The database removal comes before any grid change, so a false result leaves the
                 // grid and totals as they were.
                 bool canItem = vendas.cancelaIten(txbVenda.Text, codigo.ToString(), parametros.CodEmpresa.ToString());
@@ -558,6 +571,21 @@
                 }
                 else
                 {
+                    // The log is written only for an item that was really removed. A log failure is
+                    // shown, but the grid must still follow the database.
+                    if (pdGravaLogCancelamentoItem == "S")
+                    {
+                        try
+                        {
+                            InsereLog gravaLog = new InsereLog();
+                            gravaLog.insereLog("CANCELA ITEM VENDA: " + txbVenda.Text, "VENDA", "DELETE", produtoCancelado + " - " + DateTime.Now.ToString("dd-MM.yyyy HH:mm"));
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
+
                     valorvenda -= valordesconto;
 
                     decimal ValSubTotal = 0;
